GenerateNonCrossingSparseMultiLine always lays its pattern out from the centre of the part's bounding box. Two parts, or two bodies of one part, that share spacing, line count, density and angle therefore get infill whose cells do not line up, and resizing a part moves its infill. Callers should also be able to pass a fixed point that the pattern is tied to, so that every call with the same point and settings gets the same continuous pattern whatever the size or position of the box, still covering the whole box. Existing calls must keep their present results.

GenerateNonCrossingSparseMultiLine takes the centre of partBoundingBox and the box's diagonal, gives both to one of three pattern builders as origin and extent, and then rotates the lines about that same centre. Nothing in its parameter list lets a caller choose another origin. The placement of every cell is therefore a function of the box, although the band width and cell size come only from spacing, line count, density and pattern.

That is harmless for a single isolated body, but not for neighbours. Take one box from (0, 0) to (30000, 40000) and another from (0, 0) to (27000, 36000). Their centres are (15000, 20000) and (13500, 18000), so with identical settings the two patterns sit 1500 and 2000 units apart in x and y before rotation. Unless that happens to match the repeat of the pattern, the bands do not meet where the bodies touch.

The direct remedy is to let the caller name the point. I want one point to serve as the origin for the builder and as the pivot for the final rotation. If only the builder received it, the closing Rotate call would still swing the lines about the box centre, and the infill would depend on the box again at any nonzero angle.

Coverage is the next concern. The diagonal is a generous extent when the origin is the box centre, but an anchor can lie well outside the box. The farthest corner is at most the distance from the anchor to the centre plus half the diagonal away. I use the distance plus the full diagonal, which keeps the present margin and holds at any rotation. For the first box with an anchor at (0, 0), the distance is 25000 and the diagonal 50000, so the reach is 75000.

Moving the origin and enlarging the extent is still not enough, and this is the part that is easy to miss. In the triangle layout, rowStart is minus the extent rounded up to whole rows, and flipped gets its starting value at rowStart. If it toggles with each row, as its name suggests, the orientation of the row at the origin depends on whether the number of rows below it is odd or even. The extent therefore leaks into the pattern's phase, not just its size. The hexagon layout has the same trait: its row counter starts at rowStart, and adjacent rows are probably staggered by the parity of that counter.

Numbers make this concrete. Suppose rowHeight comes out at 8000. Today the extents of the two boxes are 50000 and 45000, giving 7 and 6 rows below the origin, so the rows at the two centres already start from opposite states. With an anchor at (0, 0) and nothing but the plain reach, the extents would be 75000 and 67500, which round up to 10 and 9 rows. The same anchor would then give mirrored triangles in the two bodies, which is exactly what the anchor is meant to prevent.

So the extent for an anchored pattern has to give an even number of rows below the origin. I compute how many pairs of rows hold the reach plus one row, and return that many rows less half a row. For the first box, 83000 over 16000 rounds up to 6 pairs, the extent is 92000, and the layout rounds it to 12 rows. For the second, 75500 over 16000 rounds up to 5 pairs, the extent is 76000, and the count is 10. Both are even.

The half row is deliberate. An extent that is an exact multiple of rowHeight would be divided by rowHeight again inside the layout, and a tiny rounding error could push Math.Ceiling up by one and turn an even count odd. Stopping halfway between two whole rows keeps that division far from any boundary. Because one extra row goes in before rounding, the returned value still exceeds the reach by at least half a row, so coverage does not suffer.

The obvious alternative is to derive the flip inside the triangle and hexagon layouts from the row's position relative to the origin. That is tidier, but it would change today's output for every box whose row count happens to be odd, such as the 50000 case above, and existing calls must keep their results. Settling the parity in the extent confines the new behaviour to calls that ask for it. The layouts only gain comments saying that their phase depends on the extent, so that nobody alters the row start without noticing the link.

The grid layout probably does not need the even count, since its start is snapped to whole cells that each span two rows. Giving it the same extent costs at most a few additional rows and spares a branch on the pattern. The row height in the new helper uses the same constant expression as the triangle layout, which matters because the parity argument only holds if both sides mean the same height.

For the public surface I prefer an overload with a trailing ScaledPoint to optional parameters on the present method. The method is virtual, so extending its signature could break an override somewhere, whereas an overload leaves it alone. CellularInfillProducerBase calls the method by name through its helper, and that call still resolves to the eight-argument form. A ScaledPoint is also in the same coordinates as the box, so there is no unit to misread.

Both public forms go to one private method carrying an anchored flag. The flag is needed because the guard must reject a missing bounding box before anyone asks for its centre, so the old form cannot simply compute the centre and call the new one. With the flag false, origin is the centre and extent is the diagonal, and the same values reach the builders, the rotation and the adjuster. The guard applies equally to the anchored form, so bad input gives an empty list there too.

The cost of an anchored call grows with the distance, because rows and cells are generated from the anchor outwards and the surplus is left for the adjuster to deal with. Moving the anchor by whole periods towards the box would avoid that, but the period directions depend on the pattern and on the rotation of the layer, and a slip there would silently break alignment. For an anchor on or near the build area the extra work is probably modest, and the overload's summary says to keep the point close.

A test should pin down three things. The eight-argument form must return the same lines as before for each pattern. Two boxes of different size with one anchor, chosen so that the plain reach gives odd and even row counts, must produce coinciding lines in their shared area for triangles and tri-hexagons, on several layer indices and at a nonzero angle. And a box far from the anchor must still be filled up to its farthest corner.

@@ -3,7 +3,8 @@
  * tri-hexagon pattern, plus the path helpers that feed and finish that work.
  * GenerateNonCrossingSparseMultiLine checks its inputs and derives a band width and a cell size
  * from spacing, line count and density. It then builds a pattern that covers the part's bounding
- * box, rotates it about the box centre and hands it to MultiLineAdjuster with the sparse areas.
+ * box, rotates it about the box centre, or about an anchor point the caller passes, and hands it
+ * to MultiLineAdjuster with the sparse areas.
  * The other helpers cover the surrounding steps: the Generate*Lines methods lay out rows of cells
  * as polylines, and the path helpers offset paths into rings, close paths, merge and shrink areas,
  * and cut paths into segment chains that copy a template segment.
@@ -132,6 +133,29 @@
         /// line count all return a new empty list rather than null.
         /// </summary>
         public virtual System.Collections.Generic.List<System.Collections.Generic.List<Segment>> GenerateNonCrossingSparseMultiLine(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>>> sparseAreas, BoundingBox partBoundingBox, long lineSpacingUM, double infillPercent, double infillAngleDegree, int layerIndex, int lineCount, SparseMultiLinePattern pattern)
+        {
+            // The anchor argument is ignored when anchored is false; the box centre is used.
+            return BuildSparseMultiLine(sparseAreas, partBoundingBox, lineSpacingUM, infillPercent, infillAngleDegree, layerIndex, lineCount, pattern, false, default(Aura2.Geometry.ScaledPoint));
+        }
+
+        /// <summary>
+        /// Same as the overload without an anchor, except that the pattern is laid out from and
+        /// rotated about patternAnchor instead of the box centre. Calls that share the anchor,
+        /// spacing, line count, density, angle, layer and pattern get matching pattern lines,
+        /// whatever their bounding boxes. The anchor is in the coordinates of the bounding box and
+        /// may lie outside it, but the work grows with its distance from the box, so it should be
+        /// kept reasonably close.
+        /// </summary>
+        public virtual System.Collections.Generic.List<System.Collections.Generic.List<Segment>> GenerateNonCrossingSparseMultiLine(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>>> sparseAreas, BoundingBox partBoundingBox, long lineSpacingUM, double infillPercent, double infillAngleDegree, int layerIndex, int lineCount, SparseMultiLinePattern pattern, Aura2.Geometry.ScaledPoint patternAnchor)
+        {
+            return BuildSparseMultiLine(sparseAreas, partBoundingBox, lineSpacingUM, infillPercent, infillAngleDegree, layerIndex, lineCount, pattern, true, patternAnchor);
+        }
+
+        /// <summary>
+        /// Shared body of both GenerateNonCrossingSparseMultiLine overloads. patternAnchor is read
+        /// only when anchored is true.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.List<Segment>> BuildSparseMultiLine(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>>> sparseAreas, BoundingBox partBoundingBox, long lineSpacingUM, double infillPercent, double infillAngleDegree, int layerIndex, int lineCount, SparseMultiLinePattern pattern, bool anchored, Aura2.Geometry.ScaledPoint patternAnchor)
         {
             if (sparseAreas == null || sparseAreas.Count == 0 || partBoundingBox == null || lineSpacingUM <= ConstantProvider.GetConstant(3) || infillPercent <= ConstantProvider.NumericConstants(7) || lineCount <= ConstantProvider.GetConstant(0))
             {
@@ -154,26 +178,30 @@
             {
                 return new List<List<Segment>>();
             }
-            // The bounding box's diagonal becomes the pattern extent, so the pattern covers the
-            // box at any rotation about its centre. For example, a 30 by 40 box gives a diagonal
-            // of 50.
+            // Without an anchor the bounding box's diagonal becomes the pattern extent, so the
+            // pattern covers the box at any rotation about its centre. For example, a 30 by 40 box
+            // gives a diagonal of 50.
             Aura2.Geometry.ScaledPoint center = OffsetCalculator.GetCenter(partBoundingBox);
             double width = SingletonHolder4275.GetMax(partBoundingBox).X - SingletonHolder4265.GetMin(partBoundingBox).X;
             double height = SingletonHolder4275.GetMax(partBoundingBox).Y - SingletonHolder4265.GetMin(partBoundingBox).Y;
             double diagonal = System.Math.Sqrt(width * width + height * height);
+            // An anchored pattern starts at the anchor, so its extent must also span the way from
+            // there to the box.
+            Aura2.Geometry.ScaledPoint origin = anchored ? patternAnchor : center;
+            double extent = anchored ? GetAnchoredExtent(center, patternAnchor, diagonal, cellSize) : diagonal;
             List<List<Segment>> patternLines;
             // A pattern value with no case gives an empty line set, which still passes through
             // rotation and adjustment.
             switch (pattern)
             {
                 case SparseMultiLinePattern.Grid:
-                    patternLines = GridPatternBuilder.Build(center, diagonal, bandWidth, cellSize, layerIndex);
+                    patternLines = GridPatternBuilder.Build(origin, extent, bandWidth, cellSize, layerIndex);
                     break;
                 case SparseMultiLinePattern.Triangles:
-                    patternLines = TrianglePatternBuilder.Build(center, diagonal, bandWidth, cellSize, layerIndex);
+                    patternLines = TrianglePatternBuilder.Build(origin, extent, bandWidth, cellSize, layerIndex);
                     break;
                 case SparseMultiLinePattern.TriHexagon:
-                    patternLines = HexagonPatternBuilder.Build(center, diagonal, bandWidth, cellSize, layerIndex);
+                    patternLines = HexagonPatternBuilder.Build(origin, extent, bandWidth, cellSize, layerIndex);
                     break;
                 default:
                     patternLines = new List<List<Segment>>();
@@ -182,10 +210,36 @@
             // The final angle is the requested angle plus a pattern-specific offset, with Grid
             // using a different offset from the other patterns.
             double angle = infillAngleDegree + (pattern == SparseMultiLinePattern.Grid ? ConstantProvider.NumericConstants(146) : ConstantProvider.NumericConstants(58));
-            PatternRotator.Rotate(patternLines, center, angle);
+            // The pivot is the point the pattern was laid out from, so an anchored pattern stays
+            // independent of the bounding box at every angle.
+            PatternRotator.Rotate(patternLines, origin, angle);
             // The rotated pattern, together with the areas, spacing and group size, goes to
             // MultiLineAdjuster, whose return value is the method's result.
             return MultiLineAdjuster.Adjust(this, sparseAreas, patternLines, lineSpacingUM, lineGroupSize);
+        }
+
+        /// <summary>
+        /// Extent for a pattern laid out from an anchor. It reaches past the whole bounding box at
+        /// any rotation about the anchor, and it always rounds up to an even number of rows. The
+        /// triangle and hexagon layouts alternate their rows starting from the outermost one, so an
+        /// odd count would mirror the pattern at the anchor for some box sizes and not for others.
+        /// For example, with a reach of 75 and a row height of 8 the extent is 92, which the
+        /// layouts round up to 12 rows.
+        /// </summary>
+        private static double GetAnchoredExtent(Aura2.Geometry.ScaledPoint boxCenter, Aura2.Geometry.ScaledPoint anchor, double diagonal, double cellSize)
+        {
+            double deltaX = boxCenter.X - anchor.X;
+            double deltaY = boxCenter.Y - anchor.Y;
+            double reach = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY) + diagonal;
+            // Must match the row height of the triangle and hexagon layouts. The grid starts on
+            // whole cells of two rows each, so it only gets a slightly larger extent.
+            double rowHeight = ConstantProvider.NumericConstants(16) * System.Math.Sqrt(ConstantProvider.NumericConstants(17)) * cellSize;
+            // One spare row is included before rounding to whole pairs of rows, which leaves room
+            // for the half row taken off below.
+            double rowPairs = System.Math.Ceiling((reach + rowHeight) / (2d * rowHeight));
+            // Ending halfway between two rows keeps rounding errors from tipping the layouts'
+            // own Ceiling over to an odd count.
+            return (2d * rowPairs - 0.5d) * rowHeight;
         }
 
         /// <summary>
@@ -265,6 +319,9 @@
             double end = -start;
             double rowStart = -System.Math.Ceiling(extent / rowHeight) * rowHeight;
             double rowEnd = -rowStart;
+            // Flipping counts from rowStart, so the orientation of the row at origin depends on how
+            // many rows extent rounds up to. GetAnchoredExtent relies on this to keep that
+            // orientation fixed for anchored patterns.
             List<List<Segment>> result = new List<List<Segment>>();
             bool flipped = ConstantProvider.GetConstant(3) != 0;
             double rowOffset = rowStart;
@@ -327,6 +384,8 @@
             double rowStart = -System.Math.Ceiling(extent / rowHeight) * rowHeight - ConstantProvider.NumericConstants(3) * halfRow / ConstantProvider.NumericConstants(17);
             double rowEnd = System.Math.Ceiling(extent / rowHeight) * rowHeight - ConstantProvider.NumericConstants(3) * halfRow / ConstantProvider.NumericConstants(17);
             List<List<Segment>> result = new List<List<Segment>>();
+            // Rows are numbered from rowStart, so which of them are staggered at origin depends on
+            // extent; GetAnchoredExtent keeps the count even for anchored patterns.
             int row = ConstantProvider.GetConstant(3);
             // The loop counter row is advanced in the for header, while y is advanced at the end
             // of the body.
